Removing things from the notifications screen is fragile. Removing a pending notification ignores the screen's tap guard, so a double tap can open two menus and start two removals, and the periodic refresh can reload the list halfway through. It also always waits two seconds, however fast the platform actually drops the request. Removing a saved condition can leave the screen ignoring every tap for good if one of its steps throws. In both cases the row stays visible until the reload finishes. Both removals should be guarded, fail safely, remove rows at once and finish as soon as the cancellation has taken effect.

The view model uses InputTransparent as a re-entry guard. It sets the flag before awaiting and clears it afterwards. The timer-driven ForceRefresh checks the same flag and skips its reload while some action holds it. OnShowConditionMenu uses that pattern. OnShowNotificationMenu does not. It only checks for a null item, opens the context menu and, on the Remove answer, calls OnCancelNotification. That method closes popups, shows the animation, cancels the request by id, sleeps a fixed 2000 ms, runs InitAsync and hides the animation. Because the guard is never taken on this path, a second tap on another row opens a second menu. Two removals can then run side by side, each with its own delay and reload. ForceRefresh sees the guard free during those two seconds and may run InitAsync in the middle. If the platform has not dropped the request yet, that reload puts the removed row back.

The fixed delay is a guess in both directions. When the cancellation takes effect almost at once, the user watches an animation for two seconds for nothing. When it is slower, the reload after 2000 ms still lists the notification. The code never checks whether the id is actually gone. The only thing it controls is how long it sleeps.

The condition path has a different weakness. OnShowConditionMenu takes the guard and then awaits the popup, the two facade calls (ProcessRegularSleepAsync and ProcessFutureSleepAsync) and InitAsync, with no try/finally. If any of these throws, the statement that clears InputTransparent never runs. From then on every guarded action on the screen returns early, and ForceRefresh never reloads again. OnCancelNotification has the same shape for the animation: if InitAsync throws there, HideAnimation is skipped. OnAppearingAsync already protects its animation with finally, which shows the intended style.

There is also a smaller visual issue. The condition path calls Conditions.Remove(item). That drops the row, but the first and last flags set by UiListHelper.SetFirstAndLast stay as they were until InitAsync replaces the collection. If the last row is removed, the new last row keeps the styling of a middle row until the reload. The pending row scheduled for that condition stays visible in the other tab for the whole removal.

My plan keeps the existing structure and makes both removal flows hold the guard, use finally blocks, drop rows at once and wait for the actual cancellation. OnShowNotificationMenu now checks and takes InputTransparent like the other actions. It wraps the menu and the removal in try/finally, so the guard is always released. OnCancelNotification keeps its name and its start, ClosePopupsAsync followed by ShowAnimation. Everything after that goes into a try whose finally hides the animation.

To replace the sleep, I add a small polling helper, WaitForCancellationAsync. It waits CancellationPollDelayMs (250 ms), re-reads GetPendingNotificationList and returns as soon as no request carries the id, for at most CancellationPollAttempts (8) reads. That caps the total delay at 8 × 250 = 2000 ms, so the slowest case is no worse than today. Waiting first and then reading keeps at least one short grace period before the first check. That covers a platform that applies the cancellation slightly after Cancel returns. The helper does not throw on timeout. When the id is still pending after the last read, the flow goes on to InitAsync just as it does today, and the list shows honestly what the platform still reports.

I considered keeping the delay and just shortening it. That trades one guess for another. I also considered removing the row locally and never reloading. That would hide the real state of the platform, and it would skip the reload of the conditions list that InitAsync also does. Polling plus a reload keeps the list true to the platform and lets the fast case finish early.

For the immediate visual update I add RemoveNotificationRows and RemoveConditionRow. Each builds the remaining rows into a list, applies UiListHelper.SetFirstAndLast to that list and calls ReplaceRange. That is the same sequence InitAsync uses, so the flags match the displayed order at every step. RemoveNotificationRows works by id and returns early when no row has it. RemoveConditionRow returns early when the item is no longer in Conditions. SetFirstAndLast already accepts both a List of condition items and an array of pending items, so a List of pending items should be fine for it too.

The condition flow now runs its steps in this order, inside try/finally: delete the stored condition, drop its row, drop any pending row with the condition's NotificationId, cancel that id, wait for the cancellation, run both facade calls and reload. The condition's NotificationId is probably the id of the notification it scheduled, so removing that pending row early matches what the user expects. I put the wait before the facade calls rather than after them. If the facade reschedules anything, possibly even under a related id, waiting afterwards could spin for the full two seconds on a request that belongs there. Because this path can now wait, it also shows the animation and hides it in the finally block, which it did not do before. The comment that describes the order of removal is updated to match.

Exceptions keep propagating as they do today. I only add finally blocks, no catch, so whatever the command plumbing does with a thrown exception stays the same. The difference is that the guard and the animation are released on the way out. ForceRefresh keeps its catch-and-log behaviour and needs no change. Its doc comment ("Skips the reload if another action holds the guard") stays true, and it now also covers notification removal. That is exactly what keeps the timer from reloading the list in the middle of a removal.

Take a daily 08:00 reminder with id 42 whose request the platform drops within 100 ms. Today, the user taps it, picks Remove, and the row and the animation stay for 2000 ms before InitAsync reloads the list. With the new lines the row disappears at once. The first read at 250 ms finds no id 42, InitAsync runs right away and the animation hides. If the platform still lists id 42 after all 8 reads, the reload happens after 2000 ms of delays, the same as today, and the row comes back because it is still pending. Second example: a condition removal where ProcessRegularSleepAsync throws. Today InputTransparent stays true, and later taps and timer refreshes do nothing. With the new lines the finally block clears the guard and hides the animation, so the next tap or refresh works.

The class comment at the top of the file says most actions share the guard. I extend it to say that the two removal actions release it in a finally block. A test should pin down several things: a second OnShowNotificationMenu while one is in progress returns without opening a menu. InputTransparent is false after a facade call throws during condition removal. The wait returns after one read when the id is already gone and after eight reads when it never disappears. After a local removal, the remaining rows carry correct first and last flags.

@@ -5,6 +5,9 @@
  * through ForceRefresh. A timer task is given this view model in the constructor and removed by
  * type in OnCleanup. Most user actions share InputTransparent as a re-entry guard: it is set
  * before awaiting and cleared afterwards, so a second tap while an action is running is ignored.
+ * Both removal actions (a pending notification and a saved condition) also hold the guard and
+ * release it, together with the loading animation, in finally blocks, so a failure while removing
+ * cannot leave the screen ignoring taps or skipping timer refreshes.
  */
 using BabySleepTracker.Features.Notifications.Infrastructure;
 using BabySleepTracker.Features.Notifications.List.Infrastructure;
@@ -40,6 +43,14 @@
         private bool _isNotificationsAllowed;
 
         /// <summary>
+        /// After a pending notification is cancelled, the pending list is re-read up to
+        /// CancellationPollAttempts times, CancellationPollDelayMs apart, until the cancelled id
+        /// is gone. The total wait is at most 2000 ms.
+        /// </summary>
+        private const int CancellationPollDelayMs = 250;
+        private const int CancellationPollAttempts = 8;
+
+        /// <summary>
         /// Skips the reload if another action holds the guard. Runs InitAsync on the main thread
         /// because it replaces bound collections. On an exception it logs the error and releases
         /// the guard, so later refreshes are not blocked forever.
@@ -191,35 +202,52 @@
         private async Task OnShowNotificationMenu(NotificationListCellItem item)
         {
             if (item == null) return;
-
-            // The popup returns the chosen item's text, which is compared with the localized
-            // Remove label to detect a removal.
-            var actionString = await PopupManager.ShowContextMenu(new ContextMenuPopupConfig(item.Text)
-            {
-                Items = { new ContextMenuSelectableItem(LocalizedResources.Remove_Verb, true) }
-            });
-
-            if (actionString == LocalizedResources.Remove_Verb)
-            {
-                await OnCancelNotification(item);
-            }
-        }
-        
-        /// <summary>
-        /// Cancels the request by its id, then waits a fixed 2000 ms before re-reading the pending
-        /// list through InitAsync.
+            if (InputTransparent) return;
+            InputTransparent = true;
+
+            try
+            {
+                // The popup returns the chosen item's text, which is compared with the localized
+                // Remove label to detect a removal.
+                var actionString = await PopupManager.ShowContextMenu(new ContextMenuPopupConfig(item.Text)
+                {
+                    Items = { new ContextMenuSelectableItem(LocalizedResources.Remove_Verb, true) }
+                });
+
+                if (actionString == LocalizedResources.Remove_Verb)
+                {
+                    await OnCancelNotification(item);
+                }
+            }
+            finally
+            {
+                InputTransparent = false;
+            }
+        }
+        
+        /// <summary>
+        /// Drops the row at once, cancels the request by its id, waits until the pending list no
+        /// longer reports that id (at most CancellationPollAttempts reads), then re-reads both
+        /// lists through InitAsync. The animation is hidden even when a step throws.
         /// </summary>
         private async Task OnCancelNotification(NotificationListCellItem notificationList)
         {
             await PopupManager.ClosePopupsAsync();
             ShowAnimation();
-            
-            LocalNotificationCenter.Current.Cancel(notificationList.NotificationId);
-            
-            await Task.Delay(2000);
-            await InitAsync();
-            
-            HideAnimation();
+
+            try
+            {
+                RemoveNotificationRows(notificationList.NotificationId);
+
+                LocalNotificationCenter.Current.Cancel(notificationList.NotificationId);
+
+                await WaitForCancellationAsync(notificationList.NotificationId);
+                await InitAsync();
+            }
+            finally
+            {
+                HideAnimation();
+            }
         }
         
         private async Task OnShowConditionMenu(NotificationListConditionCellItem item)
@@ -227,30 +255,46 @@
             if (item == null) return;
             if (InputTransparent) return;
             InputTransparent = true;
-            
-            // The menu title is the plain text of the row's spans, joined from the styled content.
-            var actionString = await PopupManager.ShowContextMenu(new ContextMenuPopupConfig(item.NotificationContent.ToString())
-            {
-                Items = { new ContextMenuSelectableItem(LocalizedResources.Remove_Verb, true) }
-            });
-
-            // Order of removal: delete the stored condition, drop its row, cancel the notification
-            // scheduled for it, run the facade's regular and future sleep processing for the
-            // cached child's SyncId, and then reload both lists.
-            if (actionString == LocalizedResources.Remove_Verb)
-            {
-                NotificationConditionsHelper.RemoveCondition(item.InnerItem);
-                Conditions.Remove(item);
-                
-                LocalNotificationCenter.Current.Cancel(item.InnerItem.NotificationId);
-                
-                await _notificationsFacade.ProcessRegularSleepAsync(ChildrenRepository.Cache.SyncId);
-                await _notificationsFacade.ProcessFutureSleepAsync(ChildrenRepository.Cache.SyncId);
-                
-                await InitAsync();
-            }
-
-            InputTransparent = false;
+
+            try
+            {
+                // The menu title is the plain text of the row's spans, joined from the styled content.
+                var actionString = await PopupManager.ShowContextMenu(new ContextMenuPopupConfig(item.NotificationContent.ToString())
+                {
+                    Items = { new ContextMenuSelectableItem(LocalizedResources.Remove_Verb, true) }
+                });
+
+                // Order of removal: delete the stored condition, drop its row and the pending row
+                // scheduled for it, cancel that notification and wait until it is gone, run the
+                // facade's regular and future sleep processing for the cached child's SyncId, and
+                // then reload both lists.
+                if (actionString == LocalizedResources.Remove_Verb)
+                {
+                    ShowAnimation();
+                    try
+                    {
+                        NotificationConditionsHelper.RemoveCondition(item.InnerItem);
+                        RemoveConditionRow(item);
+                        RemoveNotificationRows(item.InnerItem.NotificationId);
+
+                        LocalNotificationCenter.Current.Cancel(item.InnerItem.NotificationId);
+                        await WaitForCancellationAsync(item.InnerItem.NotificationId);
+
+                        await _notificationsFacade.ProcessRegularSleepAsync(ChildrenRepository.Cache.SyncId);
+                        await _notificationsFacade.ProcessFutureSleepAsync(ChildrenRepository.Cache.SyncId);
+
+                        await InitAsync();
+                    }
+                    finally
+                    {
+                        HideAnimation();
+                    }
+                }
+            }
+            finally
+            {
+                InputTransparent = false;
+            }
         }
 
         public ObservableCollection<ISelectable<int>> Tabs { get; }
@@ -354,5 +398,49 @@
                 await PopupManager.ShowNoPermissionPopupAsync(LocalizedResources.AllowNotifications_Permission);   
             }
         }
+
+        /// <summary>
+        /// Re-reads the pending list, CancellationPollDelayMs apart, until no request with the
+        /// given id is left, giving up after CancellationPollAttempts reads. Giving up is not an
+        /// error: the caller reloads anyway and shows whatever is still pending.
+        /// </summary>
+        private static async Task WaitForCancellationAsync(int notificationId)
+        {
+            for (var attempt = 0; attempt < CancellationPollAttempts; attempt++)
+            {
+                await Task.Delay(CancellationPollDelayMs);
+
+                var pending = await LocalNotificationCenter.Current.GetPendingNotificationList();
+                if (pending.All(x => x.NotificationId != notificationId))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending row with the given id and re-applies the first and last flags to
+        /// what remains, so the list looks right before the reload finishes.
+        /// </summary>
+        private void RemoveNotificationRows(int notificationId)
+        {
+            if (Items.All(x => x.NotificationId != notificationId)) return;
+
+            var remaining = Items.Where(x => x.NotificationId != notificationId).ToList();
+            UiListHelper.SetFirstAndLast(remaining);
+            Items.ReplaceRange(remaining);
+        }
+
+        /// <summary>
+        /// Drops the condition row and re-applies the first and last flags to what remains.
+        /// </summary>
+        private void RemoveConditionRow(NotificationListConditionCellItem item)
+        {
+            if (!Conditions.Contains(item)) return;
+
+            var remaining = Conditions.Where(x => x != item).ToList();
+            UiListHelper.SetFirstAndLast(remaining);
+            Conditions.ReplaceRange(remaining);
+        }
     }
 }
